When a schema rebuild fails part way, the client is left in a mixed state. The table lookup may already be empty or hold the new schema's adapters, while the entity lookup, observed entities and schema version still belong to the old one. A failed rebuild should leave the previously loaded content and version fully in place. The failure text in the log and the status report should also say which part of the build failed and for which schema version, and state plainly when there is no inner exception, so that the cause can be found.

BuildMapping works directly on the live collections. It clears _tableName2TableAdapter, and only then asks _schemaAdapterBuilder for the adapters. It then clears and refills _entityName2TableAdapters, does the same for _observedEntitiesSchema, and assigns SchemaVersion last. The existing comment promises that a failure leaves the previous version in place, and that holds, but the version is the only thing protected. The collections it describes can already be gone or replaced.

Take a client that holds schema 2.1 with tables A and B under entity E and table C under F, and a rebuild for 2.2 in which the builder throws. Today the table map is already empty at that point, the entity map still gives E to [A, B], and SchemaVersion still says 2.1. Looking up A by table name misses while looking up E finds it. With the new order the exception comes before any live collection is touched, so A, B and C, both entities and version 2.1 all remain as they were.

A later failure is worse. If one 2.2 adapter has a null EntityName, TryGetValue throws an ArgumentNullException inside the grouping loop. Today the table map then holds 2.2 adapters, the entity map holds whichever groups were finished, and the observed entities are from 2.1. In the new code the grouping runs on a local dictionary, so the same exception is thrown and the live content stays at 2.1.

The remedy is to do everything that can reasonably fail on local collections, then copy the results over in one short run at the end. Clearing all the collections in the catch block would also make them consistent, but it would throw away a usable mapping because a newer one is bad. Replacing the field references is another option, but the collections are probably held in readonly fields, and ObservedEntities probably hands out the live set, so I keep the same instances and refill them. The local table map is still filled through AddMany from the builder's result, so duplicates are handled as they are now. The copy itself uses the indexer and UnionWith, which need nothing beyond the standard library.

This is not a transaction for concurrent readers. A lookup made during the copy can still see an empty or half-filled map, as it can today, though the builder no longer runs inside that window. Closing the window altogether would mean locking on the read side, which is a separate matter. On a first load that fails before the copy, the collections simply stay empty instead of being partly filled. StreamingHistoricalReportingActivator already checks the result of Init, and since the exception is still rethrown, Init should keep returning false there.

The error text needs work too. It is the constant "BuildMapping() Failed. " whatever went wrong, and the inner_exception value adds nothing to it when there is no inner exception. I track a short step name and the version of the schema being built outside the try, so the catch block can use both. For the null EntityName case the text becomes "BuildMapping() Failed. Step: grouping adapters by entity, schema version: 2.2. ", and the report value ends with "No inner exception." The opening words stay, so anything that searches for them still matches.

The version may not be known when the failure happens. If GetSchema throws, the step is "fetching schema" and the version is printed as "unknown". A schema that carries no version prints the same word, and the step tells the two apart. I put these details into the existing text and do not pass a further tuple to ReportSchemaStatusError, because whether it accepts more than the two it gets now still has to be checked. The status keys and the "failed" value stay the same.

A test should load one schema successfully, make the next build fail, and assert that table lookups, entity lookups, ObservedEntities and SchemaVersion all still match the first. It should cover a failure in the builder and one in the grouping, since they leave different mixtures today. A successful second load should replace everything, with no table or entity left over from the first. Whether the builder can be substituted easily in a test still has to be checked, but a provider that returns a broken schema probably serves as well.

@@ -161,11 +161,14 @@
         }
 
         /// <summary>
-        /// SchemaVersion is assigned only after all three collections are filled, so a failure
-        /// before that leaves the previous version in place.
+        /// The new content is built in local collections and copied to the live ones only when all
+        /// of it is ready, so a failed build leaves the previous content and version in place.
         /// </summary>
         protected virtual void BuildMapping()
         {
+            // Kept outside the try so that the catch block can tell what failed.
+            var step = "fetching schema";
+            Version newSchemaVersion = null;
             try
             {
                 _logger.Debug("BuildMapping() Started");
@@ -180,29 +183,47 @@
 
                 // The schema version is reported as "building" here and "succeeded" at the end;
                 // the catch block reports "failed".
-                report_schema_build_status(schemaDescriptor.SchemaVersion, "building");
-
-                // Init _tableName2TableAdapter
-                _tableName2TableAdapter.Clear();
-                _tableName2TableAdapter.AddMany(_schemaAdapterBuilder.BuildTablesAdapters(schemaDescriptor));
-
-                // Init _entityName2TableAdapters
-                _entityName2TableAdapters.Clear();
+                newSchemaVersion = schemaDescriptor.SchemaVersion;
+                report_schema_build_status(newSchemaVersion, "building");
+
+                step = "building table adapters";
+                var tableName2TableAdapter = new ConcurrentDictionary<string, SchemaTableAdapter>();
+                tableName2TableAdapter.AddMany(_schemaAdapterBuilder.BuildTablesAdapters(schemaDescriptor));
+
+                step = "grouping adapters by entity";
+                var entityName2TableAdapters = new Dictionary<string, IList<SchemaTableAdapter>>();
                 // Grouping example: tables A and B with entity E, and table C with entity F, give
                 // E to [A, B] and F to [C].
-                foreach (var tableAdapter in _tableName2TableAdapter.Values)
-                {
-                    if (!_entityName2TableAdapters.TryGetValue(tableAdapter.EntityName, out var adapters))
+                foreach (var tableAdapter in tableName2TableAdapter.Values)
+                {
+                    if (!entityName2TableAdapters.TryGetValue(tableAdapter.EntityName, out var adapters))
                     {
                         adapters = new List<SchemaTableAdapter>();
-                        _entityName2TableAdapters[tableAdapter.EntityName] = adapters;
+                        entityName2TableAdapters[tableAdapter.EntityName] = adapters;
                     }
                     adapters.Add(tableAdapter);
                 }
 
-                // Init _observedEntitiesSchema
+                step = "collecting input entities";
+                var observedEntities = new HashSet<string>();
+                observedEntities.AddMany(schemaDescriptor.InputTables.Select(i => i.Entity));
+
+                // Everything is built, so the live collections can be replaced now.
+                step = "replacing live mapping";
+                _tableName2TableAdapter.Clear();
+                foreach (var pair in tableName2TableAdapter)
+                {
+                    _tableName2TableAdapter[pair.Key] = pair.Value;
+                }
+
+                _entityName2TableAdapters.Clear();
+                foreach (var pair in entityName2TableAdapters)
+                {
+                    _entityName2TableAdapters[pair.Key] = pair.Value;
+                }
+
                 _observedEntitiesSchema.Clear();
-                _observedEntitiesSchema.AddMany(schemaDescriptor.InputTables.Select(i => i.Entity));
+                _observedEntitiesSchema.UnionWith(observedEntities);
 
                 SchemaVersion = schemaDescriptor.SchemaVersion;
 
@@ -211,11 +232,12 @@
             }
             catch (Exception e)
             {
-                const string strErr = "BuildMapping() Failed. ";
+                var versionText = newSchemaVersion?.ToString() ?? "unknown";
+                var strErr = $"BuildMapping() Failed. Step: {step}, schema version: {versionText}. ";
                 _logger.Error(strErr, e);
                 _splunkReporter.ReportSchemaStatusError(e,
                     Tuple.Create<string, object>("schema_build_status", "failed"),
-                    Tuple.Create<string, object>("inner_exception", strErr + e.InnerException?.ToString()));
+                    Tuple.Create<string, object>("inner_exception", strErr + (e.InnerException?.ToString() ?? "No inner exception.")));
                 // Rethrown so Init's catch logs it and returns false.
                 throw;
             }
